After a win, the battle results screen holds its intro until the player presses something, however long that takes. A player who puts the device down, or does not realise that input is expected, never reaches the tally. We want an optional delay, set on the menu in the inspector, after which a finished victory intro moves on to the tally by itself. It should cover the campaign, match and duel victory intros, including world-event wins, which share the duel one. Pressing a key must still move on at once, and with the delay left unset the screen must keep waiting as it does today.

Each of the three victory sequences ends the same way: a loop on `!Input.anyKey` that yields `null` every frame, followed by `StartCoroutine(ShowTally())`. The loop has only one exit, a key or mouse button being held. If no input comes, the coroutine stays there indefinitely and the tally never starts. That is reasonable as a default, because some players want to look at the banner, but nothing lets whoever sets up the menu choose a limit.

I want that limit to be a public float on the menu, `IntroAutoAdvanceDelay`, next to the other fields, so it can be tuned in the inspector without touching code. Its default is 0, and zero or less means no limit. An existing prefab that knows nothing about the field should therefore pick up the initial value and keep waiting for input. Choosing a positive default would be tempting, but it would change the pacing of every victory without anyone asking for it.

The loop appears in `VictorySequence_Campaign`, `VictorySequence_Match` and `VictorySequence_Duel`. Adding a timer to each copy would mean three counters and three conditions that have to agree. I prefer one small coroutine, `WaitForIntroEnd`, which each sequence yields on before it starts the tally. Reusing the `sequenceReady` flag is the other option the class suggests, but that flag is for dialogue and chest callbacks, and a timer that sets it could release the wrong wait. A local counter in its own coroutine cannot interfere with anything.

The counter adds `Time.deltaTime` after each yielded frame. That is scaled game time, the same clock `WaitForSeconds` uses, so the delay slows or stops together with the pauses that come before it. A fixed `WaitForSeconds` with the whole delay would be shorter to write, but it could not be interrupted by a key press, and keeping input responsive is part of the request. Counting begins when the helper starts, after the last pause of the sequence, so the delay measures how long the finished intro stays up and not the length of its animation. For the match intro this is also after `Account.Trophies` has been updated, so advancing by timer cannot skip the trophy change.

Take a delay of 2 and, for easy arithmetic, frames of half a second with no input. Under the present loop the condition is true on every frame and the tally never begins. Under the new helper `waited` goes 0, 0.5, 1, 1.5, 2, and the check at 2 ends the wait, so the calling sequence goes on to `ShowTally`. With the delay at 0 and the same frames, the first half of the check is false every time and the loop runs until a key is held, just as now. A negative delay behaves like 0.

If the player is already holding a key when the intro finishes, the helper's loop is never entered and it finishes immediately. Going through a nested coroutine may cost a frame before the caller resumes, which does not matter on a results screen. If a key goes down before the delay runs out, the loop condition fails on the next check and the timer is simply abandoned. A delay shorter than one frame still yields once, because `waited` starts at zero, and then ends.

The summaries on the campaign and duel sequences both say that a key press leads to the tally, which would be only half true once a delay is set, so they need to mention the delay as well. The comment above the campaign loop explains `Input.anyKey` in detail; that explanation fits better with the helper, and the call itself only needs a line about what ends the wait. The defeat sequences stay out of this: the request concerns victory intros.

A test should pin down three things for each victory path: with the delay at 0 and no input the tally does not start, with a positive delay and no input it starts once that time has passed, and with a positive delay a key press starts it earlier. It is worth checking that `ShowTally` starts only once in each case. World-event wins deserve a run of their own, since they reach the duel sequence by a different route.

@@ -137,6 +137,12 @@
     bool sequenceReady = false;
 
     /// <summary>
+    /// Seconds a victory intro stays up, once its animation has played, before it moves on to the
+    /// tally by itself. Zero or less waits for the player's input, however long that takes.
+    /// </summary>
+    public float IntroAutoAdvanceDelay = 0f;
+
+    /// <summary>
     /// Stores the results before calling DisplayUI, because Init reads cachedResults and returns
     /// without doing anything when it is null.
     /// </summary>
@@ -396,7 +402,8 @@
 
     /// <summary>
     /// Campaign victory: an optional dialogue first, then the intro stars and victory banner pop
-    /// in, then a filled star for each loss threshold met, then a key press leads to the tally.
+    /// in, then a filled star for each loss threshold met, then a key press or the auto-advance
+    /// delay leads to the tally.
     /// </summary>
     IEnumerator VictorySequence_Campaign()
     {
@@ -515,10 +522,8 @@
             yield return new WaitForSeconds(0.4f);
         }
 
-        // Input.anyKey is true only while a key or mouse button is held, so the sequence waits
-        // here for the player's input before going on.
-        while (!Input.anyKey)
-            yield return null;
+        // The stars stay up until the player's input, or until the auto-advance delay runs out.
+        yield return StartCoroutine(WaitForIntroEnd());
 
         StartCoroutine(ShowTally());
     }
@@ -590,8 +595,7 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        while (!Input.anyKey)
-            yield return null;
+        yield return StartCoroutine(WaitForIntroEnd());
 
         StartCoroutine(ShowTally());
     }
@@ -613,7 +617,8 @@
 
     /// <summary>
     /// Used both for PVP and for world-event victories: the duel logo and victory banner pop in,
-    /// the flawless banner joins them when nothing was lost, and a key press leads to the tally.
+    /// the flawless banner joins them when nothing was lost, and a key press or the auto-advance
+    /// delay leads to the tally.
     /// </summary>
     IEnumerator VictorySequence_Duel()
     {
@@ -648,10 +653,28 @@
 
         yield return new WaitForSeconds(0.25f);
 
+        yield return StartCoroutine(WaitForIntroEnd());
+
+        StartCoroutine(ShowTally());
+    }
+
+    /// <summary>
+    /// Holds a finished victory intro on screen until a key or mouse button is held, or until
+    /// IntroAutoAdvanceDelay seconds have passed when that delay is above zero. The delay is
+    /// counted in scaled game time, like the WaitForSeconds pauses in the sequences.
+    /// </summary>
+    IEnumerator WaitForIntroEnd()
+    {
+        float waited = 0f;
+
         while (!Input.anyKey)
+        {
+            if (IntroAutoAdvanceDelay > 0f && waited >= IntroAutoAdvanceDelay)
+                yield break;
+
             yield return null;
-
-        StartCoroutine(ShowTally());
+            waited += Time.deltaTime;
+        }
     }
 
     /// <summary>
